Underline detection decorates a text chunk as soon as a horizontal line overlaps it at all. A rule drawn for a blank field after a colon, starting a hair before the colon ends, underlines the colon too, and an underline running slightly past its word marks the next letter. Let a converter state what share of a chunk a line must span before that chunk is decorated. Text that is merely grazed should stay plain, while the rest of the line is still converted where possible. Converters that do not ask for this must get exactly today's result.

The weakness sits in how UnderlinesDetection decides which chunks belong to a line. For each chunk at a suitable height it asks only whether chunk.Left is less than line.Right and chunk.Right is greater than line.Left. Any positive overlap, however thin, puts the chunk into covered. There is no notion of how much of the chunk the line actually runs under, so a tenth of a unit weighs the same as the full width.

That matters because producers of PDF files place rules by eye or by rounded coordinates. A rule for a fill-in field often begins just inside the last character before it, and an underline often runs a little past its word. In both cases the neighbouring character ends up in covered along with the text that is truly underlined, and it is treated as decorated text.

I want the threshold to be a choice made by the calling converter, so I give UnderlinesDetection a third parameter, mincoverage, with a default of zero. The exact and the flowing converter both call the method with two arguments, and those calls keep compiling. At zero the new test accepts every overlapping chunk, because the shared length is positive and is compared with zero, so the set of covered chunks is the same as now.

The share has to be measured against something, and the chunk's width alone is a poor choice. A short line lying wholly under one wide chunk would score low, although all of it belongs to that chunk. I therefore compare the shared length with the narrower of line and chunk. If either contains the other, the ratio is one and the chunk is covered for any setting up to one.

That choice also has a useful geometric consequence. A chunk that fails the test neither contains the line nor lies inside it, so it must stick out past exactly one end. If its left edge is before the line's left edge it is grazed at the start; otherwise it is grazed at the finish. No third case needs handling, provided the setting stays between zero and one, which the summary comment states.

Simply dropping grazed chunks would be wrong. The method compares the number of items found in the line's area with covered.list.Count and leaves the line as a polygon when they differ. A chunk that is removed from covered but still lies in that area would probably be counted by the search, and the line would not be converted at all. So I keep a second collection, crossed, holding everything the line overlaps, and use it for both the bounds and the expected count. That check then behaves just as it does today, whatever the threshold is.

The next question is what a grazed chunk should become when nothing is properly covered. The present code already has a role for nearby text: prev is the nearest chunk ending within five units to the left, and next is the nearest one starting within five units to the right. A grazed chunk is simply a closer neighbour, so it takes the prev or next role by the same nearest-wins comparison. The existing startpos for the part after prev already takes the larger of line.Left and prev.Right, so it suits a neighbour that reaches over the line's start.

The filled space must not run under a grazed chunk either. I track spanleft and spanright, which begin as the line's own ends and move inwards past grazed chunks. The tail length after prev is then measured to spanright, and the head before next starts at spanleft. When nothing is grazed both values equal the line's ends, so the two computations give what they give now.

Take a line from 10 to 50 and a colon from 4 to 10.5, at a height that qualifies. Today the colon is in covered because 4 is below 50 and 10.5 is above 10. With a setting of 0.5 the shared length is 0.5, the narrower width is 6.5, and 0.5 is less than 3.25, so the colon is only grazed. It becomes prev, startpos is 10.5, and the remaining length is 39.5. The field can still turn into underlined space while the colon stays plain.

Now take the same line over chunks at 10 to 30 and 30 to 47, followed by a letter at 49 to 55. All three are in covered at present. With 0.5 the letter shares 1 unit against a needed 3, so it is left out and spanright moves to 49. The tail after the second chunk is then 2 units long instead of being a gap between two covered chunks. The tail is filled only when it is wide enough, so a narrow word gap before the plain letter may stay undecorated, which I think is the right reading of the page.

The onlycrossed flag needs a clear meaning here. A line that merely grazes text no longer has anything in covered, so with that flag set it is skipped and returns to the polygons. I consider this consistent, since the caller has said such contact does not count, and I record it in the summary comment. A short dash at mid-height that touches a letter also benefits: it falls under the near-text rule, which accepts only underlines, so it remains a polygon and no longer counts as striking out the letter.

One point still has to be checked. When a grazed chunk bounds the bare span, the area searched for text shares an edge with that chunk, whereas neighbours today are strictly apart from the line. If FindItems counts an item that only touches the edge, or rounding pushes the edge slightly over, the line stays a polygon. That is a safe outcome, because the drawing is preserved and no text is wrongly marked, but it would blunt the feature for blank fields.

I considered scaling the five-unit reach or shrinking the line by a fixed margin before the overlap test. A fixed margin means something different for small print and for headings, and it would also alter the area used in the item count. A share of the narrower width adapts to the font size by itself, and it resembles the overlap ratios this converter already applies when it decides whether chunks may join a line.

Tests should pin the default first: with two arguments, a barely overlapped chunk is still decorated and the filled pieces are unchanged. With 0.5, the colon case should leave the colon plain and fill from 10.5, and the trailing-letter case should decorate two chunks and leave the third alone. A short line inside one wide chunk should still decorate it at a setting of one, and a grazing-only line with onlycrossed set should come back among the polygons. A line grazing a chunk at both ends should never produce space outside the gap between them.

@@ -403,11 +403,33 @@
 			}
 		}
 		/// <summary>
+		/// Returns true when line spans enough of chunk to decorate it: the length they share must
+		/// be at least mincoverage of the narrower of the two. Line 10..50 against chunk 49..55
+		/// shares 1 of 6, which is enough at mincoverage 0 and too little at 0.5. When one lies
+		/// wholly within the other the share is 1, so a chunk that fails always sticks out past
+		/// exactly one end of the line.
+		/// </summary>
+		private static bool IsCoveredByLine(CPolygon line, CChunk chunk, float mincoverage)
+		{
+			float shared = Math.Min(line.Right, chunk.Right) - Math.Max(line.Left, chunk.Left);
+			float narrower = Math.Min(line.Right - line.Left, chunk.Right - chunk.Left);
+
+			return shared >= narrower * mincoverage;
+		}
+		/// <summary>
 		/// Converts solid horizontal line polygons into decoration of text0 chunks plus
 		/// filled-space chunks; converted lines are dropped and the rest go back to polygons. With
 		/// onlycrossed, lines crossing no text are skipped.
 		/// </summary>
-		protected void UnderlinesDetection(CBlock polygons, bool onlycrossed)
+		/// <param name="polygons">Shapes to take the lines from; unconverted lines return here.</param>
+		/// <param name="onlycrossed">Skip lines that cover no chunk.</param>
+		/// <param name="mincoverage">
+		/// Share, from 0 to 1, of the narrower of line and chunk that both must have in common
+		/// before the chunk is decorated. Chunks overlapped by less are only grazed: they stay
+		/// plain, do not count as crossed for onlycrossed, and bound the filled space. At 0 any
+		/// overlap decorates.
+		/// </param>
+		protected void UnderlinesDetection(CBlock polygons, bool onlycrossed, float mincoverage = 0f)
 		{
 			CBlock horzlines = new CBlock();
 
@@ -433,21 +455,51 @@
 			{
 				space.Clear();
 
+				// crossed holds every chunk the line overlaps, covered only those it decorates.
+				CBlock crossed = new CBlock();
 				CBlock covered = new CBlock();
 				CChunk prev = null;
 				CChunk next = null;
 
+				// The part of the line that is clear of grazed chunks at either end.
+				float spanleft = line.Left;
+				float spanright = line.Right;
+
 				foreach (CChunk chunk in text0.list)
 				{
 					// Only chunks whose Bottom is below line.Top and whose XLine is at or above it
-					// count; overlapping ones are covered, while the nearest one ending within 5
-					// units to the left becomes prev and the nearest starting within 5 units to
-					// the right becomes next.
+					// count; sufficiently overlapped ones are covered, while the nearest one
+					// grazed at the left end or ending within 5 units to the left becomes prev and
+					// the nearest grazed at the right end or starting within 5 units to the right
+					// becomes next.
 					if (chunk.XLine >= line.Top && chunk.Bottom < line.Top)
 					{
 						if ((chunk.Left < line.Right) && (chunk.Right > line.Left))
 						{
-							covered.list.Add(chunk);
+							crossed.list.Add(chunk);
+
+							if (IsCoveredByLine(line, chunk, mincoverage))
+							{
+								covered.list.Add(chunk);
+							}
+							else if (chunk.Left < line.Left)
+							{
+								// grazed by the start of the line
+								spanleft = Math.Max(spanleft, chunk.Right);
+								if (prev == null || chunk.Right > prev.Right)
+								{
+									prev = chunk;
+								}
+							}
+							else
+							{
+								// grazed by the end of the line
+								spanright = Math.Min(spanright, chunk.Left);
+								if (next == null || chunk.Left < next.Left)
+								{
+									next = chunk;
+								}
+							}
 						}
 						else if (chunk.Right < line.Left && (line.Left - chunk.Right) < 5.0)
 						{
@@ -471,12 +523,13 @@
 				if (covered.list.Count > 0)
 				{
 					// A crossed line touching another polygon, or whose area holds items other
-					// than the covered chunks, stays a polygon.
+					// than the crossed chunks, stays a polygon. Grazed chunks lie in that area
+					// too, so they belong to the expected count.
 					if (line.IntersectWith(polygons.list, 0f))
 						continue;
 
-					covered.ComputeBounds();
-					if (text0.FindItems(null, new System.Drawing.RectangleF(line.Left, covered.Top, line.Width, -covered.Height), false, true) != covered.list.Count)
+					crossed.ComputeBounds();
+					if (text0.FindItems(null, new System.Drawing.RectangleF(line.Left, crossed.Top, line.Width, -crossed.Height), false, true) != crossed.list.Count)
 						continue;
 
 					passing = true;
@@ -540,7 +593,8 @@
 				if (prev != null)
 				{
 					float startpos = Math.Max(line.Left, prev.Right);
-					float spacelength = line.Right - startpos;
+					// The tail stops short of a chunk grazed by the end of the line.
+					float spacelength = spanright - startpos;
 
 					float spacewidth = prev.PdfFont.GetSpaceWidth(prev.FontSize) * spacefactor;
 					UnderlineType underline = UnderlineType.None;
@@ -576,9 +630,10 @@
 					}
 					else
 					{
-						// A line only near text converts only if it touches no polygon, is an
-						// underline, spans at least one piece and covers no text; clearing next
-						// stops the following step filling it again.
+						// A line only near text or grazing it converts only if it touches no
+						// polygon, is an underline, and its part clear of grazed chunks spans at
+						// least one piece and covers no text; clearing next stops the following
+						// step filling it again.
 						if (line.IntersectWith(polygons.list, 0f))
 							continue;
 
@@ -609,7 +664,8 @@
 				if (next != null)
 				{
 					// process chunk after line
-					float startpos = line.Left;
+					// The head begins after a chunk grazed by the start of the line.
+					float startpos = spanleft;
 					float spacelength = Math.Min(line.Right, next.Left) - startpos;
 
 					float spacewidth = next.PdfFont.GetSpaceWidth(next.FontSize) * spacefactor;
